The popup's result-reading code repeats the same five steps twenty times: open a reader, read the first line, put it in the label, convert it to a number and close the reader. That happens for disk, junk, browser, registry and security, once each for the main result path and the fallback file, and again in both halves of every check flag branch. Any change to how a result file is read has to be made twenty times. A single missed copy would make one category behave differently from the rest.

Each count should be read in one place. The labels, counts, total and exceptions must stay exactly as they are today.

GetThem fills nine labels. Five of them are counted categories: disk, junk, browser, registry and security. Each one is handled by an if/else on a MainWindow check flag. Inside each half, the code tries the MainWindow result path, then the local fallback file (DRepair.dat and its siblings), and otherwise writes "Not Scanned". Wherever a file exists, the same five statements follow. A StreamReader named strm1 is opened, ReadLine gives the first line, that line goes into the label's Text, Convert.ToInt32 of it goes into the category's counter, and strm1 is closed.

That is four copies per category, two paths times two flag branches, so twenty copies of one read. Apart from the variable names, the copies differ in only three things: the path, the label and which counter receives the number. The local string is sometimes d1 and sometimes d2 to d5, and that choice affects nothing. All this repetition is what makes the method so long. It also hides the fact that every counted category reads its file in exactly the same way.

I want the read in one private method that takes the path and returns the count, with each call site reduced to a single assignment to its counter. The open question is how that method should set the label. The only thing the twenty sites do with the control is assign its Text. So I pass an Action<string> setter, for example text => DiskCount.Text = text, instead of a control parameter. This keeps the helper independent of the labels' concrete type, which is decided in the markup and not here. Action is already used in this class for the positioning callback, so the file has no new dependency.

I considered making the helper return only the first line and leaving the label assignment and the Convert.ToInt32 call at each site. That still leaves three repeated statements in twenty places and removes little. I also considered folding the existence checks into the helper, so that it would take both the MainWindow path and the fallback and return null when neither exists. That changes behaviour in a subtle way. An existing but empty file currently gives a null first line. The label's Text is set to that null and the counter becomes 0, whereas a missing file gives "Not Scanned". A null return could not tell those two cases apart, so the final all-"Not Scanned" test could start to fire where today it does not. The existence checks therefore stay where they are, and only the read itself moves.

Order within the read matters and must be kept. Today the label text is set before Convert.ToInt32 runs. If the first line is not numeric, the label already shows that text when FormatException is thrown. The exception then leaves GetThem and the constructor. Inside the helper I call the setter first, then convert, then close, then return. If the conversion throws, the Close call is skipped, exactly as it is today in every copy. I keep the explicit Close instead of a using block so that the helper matches the rest of the file and the failure path stays the same.

Take a disk result file whose first line is "12". Today the MainWindow.DiskErrors branch sets DiskCount.Text to "12" and c1 to 12. With the helper, c1 = ReadCount(MainWindow.DiskErrors, text => DiskCount.Text = text) does the same: the setter receives "12", the method returns 12 and c1 becomes 12. The label and the counter are identical, and so is the later sum in TotalCount.

For an empty JRepair.dat with no MainWindow.JunkErrors file, ReadLine returns null in both versions. JunkCount.Text becomes null and Convert.ToInt32(null) gives 0, so c2 is 0. JunkCount.Text is not "Not Scanned", so the all-categories test at the end still does not replace the total. That matches the current behaviour.

The check flags remain a separate oddity. Both halves of every check1 to check9 if/else are identical, so the flags change nothing. Collapsing them is a worthwhile follow-up. For the four status categories it would also mean re-indenting the antivirus, firewall, shortcut and defrag blocks. I leave it out so this change stays a pure extraction of the read. Inside the counted blocks, both flag branches now call the same helper, which makes their sameness obvious for whoever takes that on next.

The comments inside the disk block are still accurate. "The MainWindow path takes precedence" and "The fallback file goes through the same first-line parse and sets the same counter" describe the calls as well as they described the inline code. The helper's own summary covers what the twenty copies never stated: the text is shown before it is parsed, a null line counts as 0, and a non-numeric line still throws FormatException. The summary on GetThem stays true, because each category still reads only the first line and Convert.ToInt32 still decides the count.

The helper is private and an instance method. It needs no state apart from what it is given, but the file has no static helpers apart from antif, which is public. Making it private keeps the class's surface as it is. MainWindow constructs PopUp with no arguments, and that call and everything it triggers are unchanged, because the constructor still runs SFCheck and then GetThem in the same order.

The variable names inside the helper keep the file's habits, strm1 for the reader and d1 for the line, so the read looks the same as it did inline. Each call-site lambda uses a fresh parameter name, text. It cannot clash with any d1 to d5 local, because those locals no longer exist at the call sites.

For tests, I would pin down four behaviours for at least one category. A numeric first line fills the label and adds to TotalCount. An empty file leaves the label null and adds 0. When both files exist, the MainWindow path wins over the fallback. A non-numeric line throws FormatException after the label has received the text. Those cases cover everything that moves into the helper.

The result is one definition of how a counted result file is read, instead of twenty. The labels, the counters, the total, the "Not Scanned" handling and the exceptions stay as they are. Each counted category now shows at a glance which path it reads, which label it fills and which counter it sets.

@@ -149,11 +149,7 @@
                 // all.
                 if (File.Exists(MainWindow.DiskErrors) == true)
                 {
-                    StreamReader strm1 = new StreamReader(MainWindow.DiskErrors);
-                    string d1 = strm1.ReadLine();
-                    DiskCount.Text = d1;
-                    c1 = Convert.ToInt32(d1);
-                    strm1.Close();
+                    c1 = ReadCount(MainWindow.DiskErrors, text => DiskCount.Text = text);
                 }
                 else
                 {
@@ -161,11 +157,7 @@
                     // counter.
                     if (File.Exists(DiskRepair) == true)
                     {
-                        StreamReader strm1 = new StreamReader(DiskRepair);
-                        string d1 = strm1.ReadLine();
-                        DiskCount.Text = d1;
-                        c1 = Convert.ToInt32(d1);
-                        strm1.Close();
+                        c1 = ReadCount(DiskRepair, text => DiskCount.Text = text);
                     }
                     else
                     {
@@ -178,21 +170,13 @@
             {
                 if (File.Exists(MainWindow.DiskErrors) == true)
                 {
-                    StreamReader strm1 = new StreamReader(MainWindow.DiskErrors);
-                    string d1 = strm1.ReadLine();
-                    DiskCount.Text = d1;
-                    c1 = Convert.ToInt32(d1);
-                    strm1.Close();
+                    c1 = ReadCount(MainWindow.DiskErrors, text => DiskCount.Text = text);
                 }
                 else
                 {
                     if (File.Exists(DiskRepair) == true)
                     {
-                        StreamReader strm1 = new StreamReader(DiskRepair);
-                        string d1 = strm1.ReadLine();
-                        DiskCount.Text = d1;
-                        c1 = Convert.ToInt32(d1);
-                        strm1.Close();
+                        c1 = ReadCount(DiskRepair, text => DiskCount.Text = text);
                     }
                     else
                     {
@@ -205,21 +189,13 @@
             {
                 if (File.Exists(MainWindow.JunkErrors) == true)
                 {
-                    StreamReader strm1 = new StreamReader(MainWindow.JunkErrors);
-                    string d2 = strm1.ReadLine();
-                    JunkCount.Text = d2;
-                    c2 = Convert.ToInt32(d2);
-                    strm1.Close();
+                    c2 = ReadCount(MainWindow.JunkErrors, text => JunkCount.Text = text);
                 }
                 else
                 {
                     if (File.Exists(JunkRepair) == true)
                     {
-                        StreamReader strm1 = new StreamReader(JunkRepair);
-                        string d1 = strm1.ReadLine();
-                        JunkCount.Text = d1;
-                        c2 = Convert.ToInt32(d1);
-                        strm1.Close();
+                        c2 = ReadCount(JunkRepair, text => JunkCount.Text = text);
                     }
                     else
                     {
@@ -231,21 +207,13 @@
             {
                 if (File.Exists(MainWindow.JunkErrors) == true)
                 {
-                    StreamReader strm1 = new StreamReader(MainWindow.JunkErrors);
-                    string d2 = strm1.ReadLine();
-                    JunkCount.Text = d2;
-                    c2 = Convert.ToInt32(d2);
-                    strm1.Close();
+                    c2 = ReadCount(MainWindow.JunkErrors, text => JunkCount.Text = text);
                 }
                 else
                 {
                     if (File.Exists(JunkRepair) == true)
                     {
-                        StreamReader strm1 = new StreamReader(JunkRepair);
-                        string d1 = strm1.ReadLine();
-                        JunkCount.Text = d1;
-                        c2 = Convert.ToInt32(d1);
-                        strm1.Close();
+                        c2 = ReadCount(JunkRepair, text => JunkCount.Text = text);
                     }
                     else
                     {
@@ -258,21 +226,13 @@
             {
                 if (File.Exists(MainWindow.BrowserErrors) == true)
                 {
-                    StreamReader strm1 = new StreamReader(MainWindow.BrowserErrors);
-                    string d3 = strm1.ReadLine();
-                    BrowserCount.Text = d3;
-                    c3 = Convert.ToInt32(d3);
-                    strm1.Close();
+                    c3 = ReadCount(MainWindow.BrowserErrors, text => BrowserCount.Text = text);
                 }
                 else
                 {
                     if (File.Exists(BrowserRepair) == true)
                     {
-                        StreamReader strm1 = new StreamReader(BrowserRepair);
-                        string d1 = strm1.ReadLine();
-                        BrowserCount.Text = d1;
-                        c3 = Convert.ToInt32(d1);
-                        strm1.Close();
+                        c3 = ReadCount(BrowserRepair, text => BrowserCount.Text = text);
                     }
                     else
                     {
@@ -284,21 +244,13 @@
             {
                 if (File.Exists(MainWindow.BrowserErrors) == true)
                 {
-                    StreamReader strm1 = new StreamReader(MainWindow.BrowserErrors);
-                    string d3 = strm1.ReadLine();
-                    BrowserCount.Text = d3;
-                    c3 = Convert.ToInt32(d3);
-                    strm1.Close();
+                    c3 = ReadCount(MainWindow.BrowserErrors, text => BrowserCount.Text = text);
                 }
                 else
                 {
                     if (File.Exists(BrowserRepair) == true)
                     {
-                        StreamReader strm1 = new StreamReader(BrowserRepair);
-                        string d1 = strm1.ReadLine();
-                        BrowserCount.Text = d1;
-                        c3 = Convert.ToInt32(d1);
-                        strm1.Close();
+                        c3 = ReadCount(BrowserRepair, text => BrowserCount.Text = text);
                     }
                     else
                     {
@@ -311,21 +263,13 @@
             {
                 if (File.Exists(MainWindow.RegistryErrors) == true)
                 {
-                    StreamReader strm1 = new StreamReader(MainWindow.RegistryErrors);
-                    string d4 = strm1.ReadLine();
-                    RegistryCount.Text = d4;
-                    c4 = Convert.ToInt32(d4);
-                    strm1.Close();
+                    c4 = ReadCount(MainWindow.RegistryErrors, text => RegistryCount.Text = text);
                 }
                 else
                 {
                     if (File.Exists(RegistryRepair) == true)
                     {
-                        StreamReader strm1 = new StreamReader(RegistryRepair);
-                        string d1 = strm1.ReadLine();
-                        RegistryCount.Text = d1;
-                        c4 = Convert.ToInt32(d1);
-                        strm1.Close();
+                        c4 = ReadCount(RegistryRepair, text => RegistryCount.Text = text);
                     }
                     else
                     {
@@ -337,21 +281,13 @@
             {
                 if (File.Exists(MainWindow.RegistryErrors) == true)
                 {
-                    StreamReader strm1 = new StreamReader(MainWindow.RegistryErrors);
-                    string d4 = strm1.ReadLine();
-                    RegistryCount.Text = d4;
-                    c4 = Convert.ToInt32(d4);
-                    strm1.Close();
+                    c4 = ReadCount(MainWindow.RegistryErrors, text => RegistryCount.Text = text);
                 }
                 else
                 {
                     if (File.Exists(RegistryRepair) == true)
                     {
-                        StreamReader strm1 = new StreamReader(RegistryRepair);
-                        string d1 = strm1.ReadLine();
-                        RegistryCount.Text = d1;
-                        c4 = Convert.ToInt32(d1);
-                        strm1.Close();
+                        c4 = ReadCount(RegistryRepair, text => RegistryCount.Text = text);
                     }
                     else
                     {
@@ -363,21 +299,13 @@
             {
                 if (File.Exists(MainWindow.SecurityErrors) == true)
                 {
-                    StreamReader strm1 = new StreamReader(MainWindow.SecurityErrors);
-                    string d5 = strm1.ReadLine();
-                    SecurityCount.Text = d5;
-                    c5 = Convert.ToInt32(d5);
-                    strm1.Close();
+                    c5 = ReadCount(MainWindow.SecurityErrors, text => SecurityCount.Text = text);
                 }
                 else
                 {
                     if (File.Exists(SecurityRepair) == true)
                     {
-                        StreamReader strm1 = new StreamReader(SecurityRepair);
-                        string d1 = strm1.ReadLine();
-                        SecurityCount.Text = d1;
-                        c5 = Convert.ToInt32(d1);
-                        strm1.Close();
+                        c5 = ReadCount(SecurityRepair, text => SecurityCount.Text = text);
                     }
                     else
                     {
@@ -389,21 +317,13 @@
             {
                 if (File.Exists(MainWindow.SecurityErrors) == true)
                 {
-                    StreamReader strm1 = new StreamReader(MainWindow.SecurityErrors);
-                    string d5 = strm1.ReadLine();
-                    SecurityCount.Text = d5;
-                    c5 = Convert.ToInt32(d5);
-                    strm1.Close();
+                    c5 = ReadCount(MainWindow.SecurityErrors, text => SecurityCount.Text = text);
                 }
                 else
                 {
                     if (File.Exists(SecurityRepair) == true)
                     {
-                        StreamReader strm1 = new StreamReader(SecurityRepair);
-                        string d1 = strm1.ReadLine();
-                        SecurityCount.Text = d1;
-                        c5 = Convert.ToInt32(d1);
-                        strm1.Close();
+                        c5 = ReadCount(SecurityRepair, text => SecurityCount.Text = text);
                     }
                     else
                     {
@@ -563,6 +483,21 @@
                 HSlider.Value = 0;
             }
         }
+        /// <summary>
+        /// Reads the first line of a result file, passes it to show and returns it as a count.
+        /// The text is shown before it is parsed, so a non-numeric line still reaches the label
+        /// before Convert.ToInt32 throws FormatException. A null line from an empty file is shown
+        /// as it is and counts as 0.
+        /// </summary>
+        private int ReadCount(string path, Action<string> show)
+        {
+            StreamReader strm1 = new StreamReader(path);
+            string d1 = strm1.ReadLine();
+            show(d1);
+            int count = Convert.ToInt32(d1);
+            strm1.Close();
+            return count;
+        }
         // Indicates whether an Antivirus is installed.
         public static bool antif()
         {
